When a chart is drawn, the rule that turns the LastUpdateRowIndex setting into a chart type is written out three times: for the multi-series chart, the grouped series and the single series. The copies already differ in local names and comments, and only some of them explain the fallback for out-of-range numbers. Anyone who adjusts the accepted range or the fallback has to find all three, or charts will treat the same setting differently. Please have the rule stated and explained in one place, with every chart looking exactly as it does today.

The code that builds chart series has three paths, and each decides the chart type for itself. Each reads LastUpdateRowIndex from the WizardVariablesAndTablesForShow row as a string, asks MyORIS_Tools.GetIntValue for its number, replaces the string with "0" when that number is below 0 or above 34, and passes the string to Enum.Parse for SeriesChartType. The logic is the same in all three; only the wrapping differs. One copy calls its local LastUpdate and the other two call it LastUpdateIndex. One explains the range at length, one says only that it compensates for a data entry error, and one says nothing.

That is an awkward arrangement for a rule with a magic bound in it. The 34 is the top of the range the code accepts, and it appears three times. If someone widens or narrows it in one path, a pie-style chart and a grouped chart configured with the same number would start to disagree, and nothing at the point of the change would hint that two other copies exist.

I want a single private method that takes DTIndex and returns the SeriesChartType, with each path simply assigning its result. DTIndex is the only input the rule needs, since the row lookup is identical everywhere. I name it GetSeriesChartType. The class is partial, so I still have to check that no other part of it declares a method with the same name and parameter.

An obvious alternative is to work out the type once, ahead of the branches, and reuse the value in each loop. It would save repeated parsing, but it moves the moment at which a bad setting can throw: today the parse happens only when a series is actually being built, and in the single-series path only after the series has joined the chart. Calling the method at the same points keeps that timing. Casting the integer straight to SeriesChartType is also tempting, but it would change what happens to text that is not a plain number. GetIntValue probably yields 0 for such text, in which case the original string still goes to Enum.Parse; a cast would quietly accept it. I therefore keep parsing the string.

Two inputs show the rule. With "10", the number lies within 0 to 34, the string is untouched, and Enum.Parse gives SeriesChartType.Column. With "40", the number is above 34, the string becomes "0", and the result is SeriesChartType.Point. The present lines give those answers in each of the three paths, and the shared method gives them too, because the comparison and the parse are unchanged. The bounds stay inclusive: "0" and "34" are both passed through as they are. The one internal difference is that GetIntValue runs once per lookup instead of up to twice, which should not matter for what appears to be a plain conversion.

The comments need some care. The multi-series path holds a long note about how Value and Filter are paired by position, wedged between reading the setting and checking it. That note is about the data, not the chart type, so it stays in that path and ends up directly before the series is added and its rows are plotted, where it reads better. The explanation of the 0 to 34 fallback moves to the summary of the new method. I word it in terms of numbers outside the range, because the guard does not promise anything about text that is not numeric.

Nothing outside this code should notice. Wizard.cs calls RefreshChart with a page number and a table name, and that signature is not involved. The new method is private, and the series names, labels and points are left alone.

A test should pin the mapping at its edges: "-1" and "35" give Point, "0" gives Point, "34" gives Pyramid, and a middle value such as "10" gives Column. It is also worth drawing one chart through each path with the same setting and checking that the ChartType agrees, since that agreement is what the single rule is meant to guarantee.

@@ -370,23 +370,13 @@
                                 // Name is the two value names for the legend.
                                 seriesvertical[i].Name = MultiSeries_TableFieldNameForXValueDataPoint[i];
                                 seriesvertical[i].IsValueShownAsLabel = IsValueShownAsLabel;
-                                string LastUpdate = WizardVariablesAndTablesForShow.Rows[DTIndex]["LastUpdateRowIndex"].ToString();
+                                seriesvertical[i].ChartType = GetSeriesChartType(DTIndex);
 
                                 // In the multi-series case Value and Filter are both
                                 // comma-separated and paired by position: Value "CY,PY" with
                                 // Filter "Amt1,Amt2" gives series "CY" plotting Amt1 and series
                                 // "PY" plotting Amt2, each over every row. Filter needs at least
                                 // as many entries as Value or the indexing throws.
-                                if (MyORIS_Tools.GetIntValue(LastUpdate) < 0 || MyORIS_Tools.GetIntValue(LastUpdate) > 34)
-                                {
-                                    LastUpdate = "0";
-                                }
-
-                                // Chart type comes from LastUpdateRowIndex as a numeric enum
-                                // string; values outside 0 to 34 fall back to "0" so Enum.Parse
-                                // always receives a defined SeriesChartType value instead of an
-                                // arbitrary number.
-                                seriesvertical[i].ChartType = (SeriesChartType)System.Enum.Parse(typeof(SeriesChartType), LastUpdate);
                                 oucChartPrompt[Index].chart1.Series.Add(seriesvertical[i]);
 
                                 foreach (DataRow DRc in DS.Tables[ti].Rows)
@@ -422,14 +412,7 @@
                                 // Name is the two value names for the legend.
                                 series[i].Name = Name;
                                 series[i].IsValueShownAsLabel = IsValueShownAsLabel;
-                                string LastUpdateIndex = WizardVariablesAndTablesForShow.Rows[DTIndex]["LastUpdateRowIndex"].ToString();
-
-                                if (MyORIS_Tools.GetIntValue(LastUpdateIndex) < 0 || MyORIS_Tools.GetIntValue(LastUpdateIndex) > 34)
-                                {
-                                    LastUpdateIndex = "0";
-                                }
-
-                                series[i].ChartType = (SeriesChartType)System.Enum.Parse(typeof(SeriesChartType), LastUpdateIndex);
+                                series[i].ChartType = GetSeriesChartType(DTIndex);
                                 oucChartPrompt[Index].chart1.Series.Add(series[i]);
 
                                 // Single quotes in the series name are doubled so the
@@ -459,15 +442,7 @@
 
                         oucChartPrompt[Index].chart1.Series.Add(series[0]);
 
-                        string LastUpdateIndex = WizardVariablesAndTablesForShow.Rows[DTIndex]["LastUpdateRowIndex"].ToString();
-
-                        // Compensate for possible data entry error.
-                        if (MyORIS_Tools.GetIntValue(LastUpdateIndex) < 0 || MyORIS_Tools.GetIntValue(LastUpdateIndex) > 34)
-                        {
-                            LastUpdateIndex = "0";
-                        }
-
-                        series[0].ChartType = (SeriesChartType)System.Enum.Parse(typeof(SeriesChartType), LastUpdateIndex);
+                        series[0].ChartType = GetSeriesChartType(DTIndex);
                         series[0].IsValueShownAsLabel = IsValueShownAsLabel;
 
                         // If there is no values for the X axis,only need one series.
@@ -481,6 +456,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Chart type comes from LastUpdateRowIndex as a numeric enum string. Numbers outside 0 to
+        /// 34 are treated as a data entry error and fall back to "0", so Enum.Parse does not turn
+        /// an arbitrary number into an undefined SeriesChartType value.
+        /// </summary>
+        private SeriesChartType GetSeriesChartType(int DTIndex)
+        {
+            string LastUpdateIndex = WizardVariablesAndTablesForShow.Rows[DTIndex]["LastUpdateRowIndex"].ToString();
+            int ChartTypeNumber = MyORIS_Tools.GetIntValue(LastUpdateIndex);
+
+            if (ChartTypeNumber < 0 || ChartTypeNumber > 34)
+            {
+                LastUpdateIndex = "0";
+            }
+
+            return (SeriesChartType)System.Enum.Parse(typeof(SeriesChartType), LastUpdateIndex);
         }
 
         /// <summary>
